The messenger page tests leave a few behaviours unpinned. Every added messenger uses the same profession, skill, location and years. That means nothing shows the listing reflects what was actually chosen, or that a second row with different values is listed as chosen. The five-messenger limit is only checked one way: nothing shows that deleting a messenger frees a slot. Updating one row is never checked to leave its neighbours alone. Nothing shows that one seeker's messengers stay off another seeker's page. Cover these cases so a regression in any of them fails a test.

The tests drive the messenger page the way a user does. `Add` selects a profession so its skills load, then posts the form with the add image. `AddAnother` follows a listed messenger's "Add New Messenger" link and then calls `Add`. `AddAnother` takes only the site, the listed name and the new name, so every messenger added through it gets `Add`'s defaults: Mobile, "C#", "Albania", 2 to 5 years. Only the first messenger of a test can have other fields, because `Add` is called directly for it.

That limits what the suite proves. `Add_StoresAndListsTheMessenger` checks the listing only for the default values. The one test that adds with Audit, "Taxation", "Angola", 3 and 7 opens the edit template of the other row and never looks at how the first row is listed. So nothing shows that a messenger added with non-default fields is listed with those fields. Nothing shows that two rows with different fields each list their own.

The five-messenger limit is checked in `Add_RefusesATakenNameAndASixthMessenger`. A loop adds four more, the test asserts five "Edit Messenger" links, and a sixth is refused. That proves the limit holds but not that it counts current rows. A page that counted every messenger ever created would pass it. The delete test only removes one of two rows, far from the limit.

Update is checked in `Update_StoresTheEditRow_AndCancelChangesNothing` with a single messenger at row `ctl01`. With one row, an update that wrote every row of the seeker, or the wrong row, would look right. Likewise, every test signs in one fresh seeker, so none would notice a listing that ignored the seeker altogether.

First I widen `AddAnother`. I give it the same optional profession, skill, location, min and max parameters as `Add`, with the same defaults, and pass them straight through. Every existing call still compiles and adds exactly what it adds now. New tests can then add a second row with its own fields without repeating the link-following step. I considered a separate helper, but that would duplicate `AddAnother`'s one line of navigation. Forwarding parameters keeps one way of adding through a listed row. The comment above it gets "with the given fields" so it stays true.

Second, filling up to the limit is now needed in two tests. I pull it out of `Add_RefusesATakenNameAndASixthMessenger` into a helper that takes the already-added first name. It adds four more through `AddAnother`, asserts the count of "Edit Messenger" is 5 exactly as the loop's follow-up line did, and returns all five names in order. The refusal test calls it in place of the loop and the assertion. It keeps the same check, only moved. The returned list is what the delete test needs to pick a row to remove. `List<string>` needs no import, since the file already uses `Dictionary` the same way.

Third, a new add test. It adds the first messenger with Audit, "Taxation", "Angola", "3", "7" and asserts the listing shows `>Accounts/Finance/Tax/CS/Audit</span>`, `>Taxation</span>`, `>Angola</span>` and `>3 - 7 Year(s)</span>`. Those are the same span forms the update test already checks after reloading. Then it adds a second messenger, also Audit but with "Auditing", "Albania", "2", "5", reloads the page, and asserts the profession span occurs twice. Both skills, both locations and both year ranges must be listed. Today, with the widened helper but without this test, a listing that showed the skill of the first row for every row would go unnoticed. Afterwards it fails the check for `>Auditing</span>`. I match on `</span>` endings so that dropdown options, which end in `</option>`, cannot satisfy the checks.

Fourth, the delete test near the limit. It adds a first messenger, fills to five, then deletes the last name through its "Delete Messenger" link. It asserts "Messenger Deleted Successfully" and four "Edit Messenger" links on the returned page. The existing delete test shows that page is the re-rendered list, since it checks the deleted name is gone from it. Then it adds a replacement through the first row's link. It asserts "Messenger Created Successfully" and the absence of "Maximum 5 Messengers Can Be Created". After a reload it asserts five rows, the replacement listed and the deleted name absent. Against a page that counted deleted rows, the replacement would hit the maximum message and the reload would still show four.

Fifth, the neighbour test for update. The first messenger keeps the defaults and the second is added as Audit, "Taxation", "Angola", 3 to 7. I take the second row's prefix from its edit link, the same `Substring(0, LastIndexOf('$') + 1)` trick the edit test uses, rather than hard-coding `ctl01`. Row order is not something I want this test to depend on. It posts "2" and "5" for `drJobExp` and `drJobExp1` with that row's `lnkUpdateMess` and expects "<second> Updated Successfully". Both values already exist in those lists, since `Add` uses them as defaults.

After a reload, `>2 - 5 Year(s)</span>` must occur twice and `>3 - 7 Year(s)</span>` not at all. The first row's Mobile profession, "C#" and "Albania" must still be listed. So must the second row's Audit profession, "Taxation" and "Angola". Suppose the update wrote to the first row instead: the count of "2 - 5" would still be one and "3 - 7" would remain. Suppose it wrote every row: "Angola" or "Albania" would vanish, and so would one of the professions or skills.

Sixth, seeker isolation. One signed-in seeker adds a messenger. A second `SignedIn()` seeker, with its own fresh id, loads the page. The test asserts the first seeker's name is absent and there are zero "Edit Messenger" links. It also asserts that `id="tblAddMessenger"` is present, since a seeker without messengers is shown the add form. Most existing tests call `Add` straight after signing in, so the form is probably there for an empty account. I avoid asserting anything about whether the same name may be reused by another seeker. Nothing in the file says whether name uniqueness is per seeker or global.

Edge cases: the refusal test runs its taken-name attempt before filling up. The helper follows the first name's link from whatever page that attempt left, just as the loop did, so its behaviour there is unchanged. Names from `SiteClient.NewId("M")` are unique per call, so the replacement and deleted names cannot collide. `names[4]` is always a messenger added by the helper, never the first row whose link the later add relies on.

No check is dropped or loosened. The count of five that the loop's follow-up asserted now sits inside the helper, and all other assertions in the existing tests stay. The new tests use only what the file already calls on `SiteClient`: `NewId`, `Select`, `PostBack`, `Link`, `Get`, `Count` and `Html`. The helpers' public shape for existing callers is unchanged.

@@ -22,11 +22,12 @@
         }, image: "btnAdd"));
     }
 
-    // Opens the add form through a listed messenger's "Add New Messenger" link, then adds.
-    static async Task AddAnother(SiteClient site, string listed, string name)
+    // Opens the add form through a listed messenger's "Add New Messenger" link, then adds with the given fields.
+    static async Task AddAnother(SiteClient site, string listed, string name, string profession = Mobile,
+        string skill = "C#", string location = "Albania", string min = "2", string max = "5")
     {
         await site.PostBack(eventTarget: site.Link(listed, "Add New Messenger"));
-        await Add(site, name);
+        await Add(site, name, profession, skill, location, min, max);
     }
 
     static async Task<SiteClient> SignedIn()
@@ -34,6 +35,20 @@
         var site = new SiteClient();
         await site.SignIn(SiteClient.NewId("C"));
         return site;
+    }
+
+    // Adds messengers through the already listed first one until the seeker holds the maximum of five.
+    static async Task<List<string>> FillToLimit(SiteClient site, string first)
+    {
+        var names = new List<string> { first };
+        for (int i = 0; i < 4; i++)
+        {
+            string name = SiteClient.NewId("M");
+            await AddAnother(site, first, name);
+            names.Add(name);
+        }
+        Assert.Equal(5, site.Count("Edit Messenger"));
+        return names;
     }
 
     [Fact]
@@ -54,6 +69,28 @@
     }
 
     [Fact]
+    public async Task Add_ListsTheChosenFields()
+    {
+        var site = await SignedIn();
+        string first = SiteClient.NewId("M"), second = SiteClient.NewId("M");
+        await Add(site, first, Audit, "Taxation", "Angola", "3", "7");
+        Assert.Contains(">Accounts/Finance/Tax/CS/Audit</span>", site.Html);
+        Assert.Contains(">Taxation</span>", site.Html);
+        Assert.Contains(">Angola</span>", site.Html);
+        Assert.Contains(">3 - 7 Year(s)</span>", site.Html);
+
+        await AddAnother(site, first, second, Audit, "Auditing", "Albania", "2", "5");
+        await site.Get("CreateJobMessenger.aspx");
+        Assert.Equal(2, site.Count(">Accounts/Finance/Tax/CS/Audit</span>"));
+        Assert.Contains(">Taxation</span>", site.Html);
+        Assert.Contains(">Auditing</span>", site.Html);
+        Assert.Contains(">Angola</span>", site.Html);
+        Assert.Contains(">Albania</span>", site.Html);
+        Assert.Contains(">3 - 7 Year(s)</span>", site.Html);
+        Assert.Contains(">2 - 5 Year(s)</span>", site.Html);
+    }
+
+    [Fact]
     public async Task Add_RefusesATakenNameAndASixthMessenger()
     {
         var site = await SignedIn();
@@ -63,8 +100,7 @@
         await AddAnother(site, first, first);
         Assert.Contains("Messenger Name Alreadey Exists Please Enter New Name", site.Html);
 
-        for (int i = 0; i < 4; i++) await AddAnother(site, first, SiteClient.NewId("M"));
-        Assert.Equal(5, site.Count("Edit Messenger"));
+        await FillToLimit(site, first);
         string sixth = SiteClient.NewId("M");
         await AddAnother(site, first, sixth);
         Assert.Contains("Maximum 5 Messengers Can Be Created", site.Html);
@@ -72,6 +108,29 @@
         await site.Get("CreateJobMessenger.aspx");
         Assert.Equal(5, site.Count("Edit Messenger"));
         Assert.DoesNotContain(sixth, site.Html);
+    }
+
+    [Fact]
+    public async Task Delete_FreesASlotUnderTheLimit()
+    {
+        var site = await SignedIn();
+        string first = SiteClient.NewId("M");
+        await Add(site, first);
+        var names = await FillToLimit(site, first);
+
+        await site.PostBack(eventTarget: site.Link(names[4], "Delete Messenger"));
+        Assert.Contains("Messenger Deleted Successfully", site.Html);
+        Assert.Equal(4, site.Count("Edit Messenger"));
+
+        string replacement = SiteClient.NewId("M");
+        await AddAnother(site, first, replacement);
+        Assert.Contains("Messenger Created Successfully", site.Html);
+        Assert.DoesNotContain("Maximum 5 Messengers Can Be Created", site.Html);
+
+        await site.Get("CreateJobMessenger.aspx");
+        Assert.Equal(5, site.Count("Edit Messenger"));
+        Assert.Contains(">" + replacement + "</span>", site.Html);
+        Assert.DoesNotContain(names[4], site.Html);
     }
 
     [Fact]
@@ -138,6 +197,35 @@
     }
 
     [Fact]
+    public async Task Update_LeavesTheOtherMessengersAsTheyWere()
+    {
+        var site = await SignedIn();
+        string first = SiteClient.NewId("M"), second = SiteClient.NewId("M");
+        await Add(site, first);
+        await AddAnother(site, first, second, Audit, "Taxation", "Angola", "3", "7");
+
+        string edit = site.Link(second, "Edit Messenger");
+        string row = edit.Substring(0, edit.LastIndexOf('$') + 1);
+        await site.PostBack(eventTarget: edit);
+        await site.PostBack(new Dictionary<string, string>
+        {
+            [row + "drJobExp"] = "2",
+            [row + "drJobExp1"] = "5",
+        }, eventTarget: row + "lnkUpdateMess");
+        Assert.Contains(second + " Updated Successfully", site.Html);
+
+        await site.Get("CreateJobMessenger.aspx");
+        Assert.Equal(2, site.Count(">2 - 5 Year(s)</span>"));
+        Assert.DoesNotContain(">3 - 7 Year(s)</span>", site.Html);
+        Assert.Contains(">IT-Software/Telecommunication-Mobile</span>", site.Html);
+        Assert.Contains(">C#</span>", site.Html);
+        Assert.Contains(">Albania</span>", site.Html);
+        Assert.Contains(">Accounts/Finance/Tax/CS/Audit</span>", site.Html);
+        Assert.Contains(">Taxation</span>", site.Html);
+        Assert.Contains(">Angola</span>", site.Html);
+    }
+
+    [Fact]
     public async Task Delete_RemovesTheMessenger()
     {
         var site = await SignedIn();
@@ -201,4 +289,18 @@
         Assert.Equal(HttpStatusCode.Found, await site.PostBack(image: "btnBack"));
         Assert.EndsWith("SeekerAccount.aspx", site.Location);
     }
+
+    [Fact]
+    public async Task Messengers_AreListedOnlyForTheirOwnSeeker()
+    {
+        var owner = await SignedIn();
+        string name = SiteClient.NewId("M");
+        await Add(owner, name);
+
+        var other = await SignedIn();
+        await other.Get("CreateJobMessenger.aspx");
+        Assert.DoesNotContain(name, other.Html);
+        Assert.Equal(0, other.Count("Edit Messenger"));
+        Assert.Contains("id=\"tblAddMessenger\"", other.Html);
+    }
 }
